In the camera view a level slice draws its outline at its elevation together with the lines where roof walls and exterior surfaces cross it. When the slice has a joist height, a second gray outline is drawn lower down, but nothing shows where the roof and exterior surfaces cross that lower plane. Users cannot see how the underside of the joists meets the building. Show those crossings in gray with the joist outline, and keep them right when the joist height property is changed. The crossings at the slice elevation and the crossed-wall lists must stay as they are.

The camera drawing of a slice has two halves that do not match. At Elevation it draws the outline and then the segments held in _intersectSegs. Below that, when JoistHeight is above zero, it moves the same polygon to Elevation - JoistHeight and draws only its sides in gray. The lower outline therefore floats without any hint of where the roof or the exterior surfaces pass through it.

The cause is in UpdateIntersections. It builds one plane, from the normal of InteriorPolygon and with Elevation in place of D, and each roof wall and exterior surface is cut with that plane alone. JoistHeight plays no part in the calculation, so there is no data for the joist plane that the drawing could use.

Simply drawing the existing segments a second time, shifted down by the joist height, is tempting but wrong. A sloping roof wall crosses a lower plane at a different horizontal position, so a shifted copy would show the crossing in the wrong place for exactly the walls that matter most here. The lower plane needs its own cut.

The cutting code exists twice today, once for roof walls and once for exterior surfaces. The two copies do the same thing: find the line between two planes, extend it, transform it into elevation coordinates, intersect it with the polygon, and transform the result back with a small move. They differ in how the transforms and the move vector are obtained. Supporting a second plane by copying again would give four versions, so I pull the common steps into one helper that takes the plane, the elevation and the list to fill. Two thin helpers supply what is specific to a roof wall and to an exterior surface.

The crossings at Elevation have to come out as before, so the shared helper keeps the order of operations: the plane intersection, the 1524.0 line, ExtendLarge, the transform, SetZs with the elevation, IntersectsXY with the same flags, SetZs(0), the transform back and the translation. The roof move stays at minus the wall normal times 127.0, and the exterior move stays the surface normal. The one structural difference is that the line is now worked out per polygon rather than per wall, which repeats a little arithmetic with the same inputs.

The joist crossings go into a separate segment list. Mixing them into _intersectSegs would draw them in the green colours of the slice and draw them even when no joist outline is shown. With their own list they sit inside the JoistHeight check, in the gray already set for that outline, at width 2 so that they stand out from the sides just as the upper crossings do. They also stay between the Begin and End capture calls, which the comment in that method demands.

Take a slice at Elevation 2500 with a JoistHeight of 300, and a roof wall whose Z range is 2000 to 2400. Today the gray outline is drawn at 2200 and the wall leaves no mark on it, although 2200 lies inside its range. With the second plane the same wall is cut at 2200 and its crossing is drawn with the gray outline. With a JoistHeight of 0 the joist plane is not cut at all, and the drawing is what it is today.

That example also touches the pruning. The wall's top of 2400 is below 2500, so it goes into roofLst and is removed from the passed list. The removal happens only after the loop, so the wall is still available for the joist cut during its own pass. The same holds for exterior surfaces and extSurfsBelow. Callers that hand the same lists up through several slices keep getting the pruning they get now, because the maxZ comparison with Elevation does not change.

There is one limit in that scheme. If a slice's joists reach below the elevation of the slice underneath, a wall that ends between those two heights has already been dropped from a shared list, and its joist crossing is missing. That takes a joist depth larger than the distance between slices, which is probably not a sensible building. Changing the pruning for it would alter what callers receive, so I leave it.

IntersectedWalls and IntersectedExtWalls should keep describing the slice at its elevation. LevelSlicePrim reads both lists, and decisions there depend on their counts, so a wall that meets only the joist underside must not enter them. The span tests with distBetweenSlices remain as they stand, and the joist cut writes nothing but segments.

The property path needs care. Setting the joist height through ExtendExternalSurfDownLength recomputes nothing today, which would now leave old crossings beside a moved outline. Calling the full private UpdateIntersections would cure that, but it would also rebuild the crossed-wall lists from all of the level's walls with a threshold of 1.0, while LevelSlicePrim may have filled them with another offset. So I give the joist plane a refresh of its own that touches only its segments. It returns quietly when the slice has no level, because setting this property does not need a level at present and should not begin to fail.

JoistHeight can also be assigned directly. The setter cannot safely recompute, since it may run while the slice is still being set up, so it drops the joist crossings when the value really changes. Showing none until the next update is better than showing them at the wrong height. Assigning the same value keeps them. Whether some caller assigns the height after its last UpdateIntersections call still has to be checked; such a slice would show the gray outline alone until the next update. CopyFrom writes the field directly, so it clears the list as well.

The base elevation slice keeps its rule. UpdateIntersections clears everything first and then returns for a base slice, and the joist list is cleared at the same point. The separate refresh follows the same order, so a base slice never holds joist crossings whichever path is taken. Nothing about saving changes, as the segments are derived data like the existing ones.

A test should pin down that a vertical exterior surface from 0 to 3000 and a slice at 2500 with a joist height of 300 give one set of crossings for each plane, and that going from 300 to 400 through the property moves only the joist set, from 2200 to 2100. It should also check that both crossed-wall lists hold the same entries before and after that property change, that a wall ending at 2400 is still pruned from the passed list, and that the crossings at Elevation equal those of a slice with no joists.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A horizontal reference slice at a storey's elevation. It keeps its base height as an offset
     /// from the level floor, a joist depth, and the roof-wall and exterior-surface crossings found
-    /// by UpdateIntersections.
+    /// by UpdateIntersections at the slice elevation and at the joist underside.
     /// </summary>
     public class LevelSlice : Sector
     {
@@ -53,6 +53,8 @@
         private static readonly TypeIDs _typeIDs = InitTypeIDs();
 
         private readonly Sketch.Sys.LineSegs _intersectSegs = new Sketch.Sys.LineSegs();
+        // Crossings at the underside of the joists. Empty when there is no joist height.
+        private readonly Sketch.Sys.LineSegs _joistIntersectSegs = new Sketch.Sys.LineSegs();
         private readonly RoofWalls _intersectWalls = new RoofWalls();
         private readonly ExteriorSurfaces _intersectExtWalls = new ExteriorSurfaces();
 
@@ -152,10 +154,26 @@
             }
             set
             {
+                // Crossings found for another joist height would be drawn at the wrong place.
+                if (_joistHeight != value)
+                {
+                    _joistIntersectSegs.Clear();
+                }
                 _joistHeight = value;
             }
         }
 
+        /// <summary>
+        /// Absolute elevation of the underside of the joists.
+        /// </summary>
+        private double JoistBottomElevation
+        {
+            get
+            {
+                return Elevation - JoistHeight;
+            }
+        }
+
         public RoofWalls IntersectedWalls
         {
             get
@@ -192,7 +210,8 @@
 
         /// <summary>
         /// Draws only when the view enables level-slice extensions. It draws the outline at
-        /// Elevation, then the crossing lines, then the joist outline JoistHeight lower.
+        /// Elevation, then the crossing lines, then the joist outline JoistHeight lower with its
+        /// own crossing lines.
         /// </summary>
         public override void CameraDisplay(DisplayParams dp)
         {
@@ -246,11 +265,18 @@
                 dp.engine.SetPenColor(Sketch.Sys.SysCore.STDCOLOR_GRAY);
                 // Reuses the same polygon moved down. For example, Elevation 2500 and JoistHeight
                 // 300 draw the gray outline at 2200.
-                poly.SetZs(Elevation - JoistHeight);
+                poly.SetZs(JoistBottomElevation);
                 for (int i = 0; i < poly.Count; i++)
                 {
                     Sketch.Sys.LineSeg side = poly.GetSide(i);
                     dp.engine.Line(side);
+                }
+
+                // The crossings are wider than the outline, as they are at Elevation.
+                dp.engine.SetLineWidth(2);
+                foreach (Sketch.Sys.LineSeg joistSeg in _joistIntersectSegs)
+                {
+                    dp.engine.Line(joistSeg);
                 }
             }
 
@@ -384,8 +410,10 @@
                     UpdateIntersections();
                     return rslt;
                 case PropID.ExtendExternalSurfDownLength:
-                    // Setting the joist height does not recompute intersections.
+                    // Only the joist crossings depend on the joist height. The crossings at
+                    // Elevation and the lists of crossed walls are left alone.
                     JoistHeight = (double)prop.Value;
+                    UpdateJoistIntersections();
                     return rslt;
             }
 
@@ -393,7 +421,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the crossing segments and the lists of crossed walls for this slice. It also
+        /// Rebuilds the crossing segments at Elevation and at the joist underside, and the lists
+        /// of walls crossed at Elevation. It also
         /// removes from the passed-in lists every wall or surface lying wholly below Elevation, so
         /// callers can pass the same lists up through rising slices.
         /// </summary>
@@ -403,6 +432,7 @@
             // Clearing happens before the base-slice check, so a base slice always ends with empty
             // lists.
             _intersectSegs.Clear();
+            _joistIntersectSegs.Clear();
             _intersectWalls.Clear();
             _intersectExtWalls.Clear();
 
@@ -413,11 +443,10 @@
                 return;
             }
 
-            // Create a plane equation for the level.
-            Sketch.Sys.PlaneEq levelPlane = InteriorPolygon.CalcPlaneEquation();
-            // Keeps the polygon's normal but replaces D with Elevation.
-            levelPlane = new Sketch.Sys.PlaneEq(levelPlane.A, levelPlane.B,
-                levelPlane.C, Elevation);
+            // Create plane equations for the level and for the underside of the joists.
+            Sketch.Sys.PlaneEq levelPlane = CalcPlaneAt(Elevation);
+            Sketch.Sys.PlaneEq joistPlane = CalcPlaneAt(JoistBottomElevation);
+            bool hasJoists = JoistHeight > 0;
 
             // Remove walls that are ending and don't intersect this level
             // anymore. We need a copy of walls so we can iterate on one
@@ -454,8 +483,6 @@
                     continue;
                 }
 
-                wallPlane.CalcIntersection(levelPlane, out Sketch.Sys.PointD pt1, out Sketch.Sys.PointD pt2);
-
                 // A wall counts as crossed only when the height Elevation - distBetweenSlices lies
                 // strictly inside its Z range and the wall spans more than distBetweenSlices. For
                 // example, Elevation 3000, dist 1 and a Z range of 2000 to 3500 qualifies.
@@ -474,59 +501,13 @@
                     roofLst.Add(wall);
                 }
 
-                // Extend the slope to some large distance.
-                Sketch.Sys.LineSeg largeLine = new Sketch.Sys.LineSeg(pt2, pt1, 1524.0);
-                largeLine = largeLine.ExtendLarge();
-
-                Sketch.Sys.Transform transformSketchCoordsToStdCoords = new Sketch.Sys.Transform();
-                Sketch.Sys.Transform transformStdCoordsToSketchCoords = new Sketch.Sys.Transform();
-                wall.GetElevationTransforms(transformSketchCoordsToStdCoords, transformStdCoordsToSketchCoords, 0);
-
-                // Transform to the standard elevation coordinates.  Since this projection is orthogonal and is always
-                // perpendicular to the camera view, we can do the intersection in these coordinates.
-                // But leave the Z in original model coordinates, since
-                // it represents true height.
-                largeLine = largeLine.Transform(transformSketchCoordsToStdCoords);
-                // Z is overwritten with the slice elevation once the line is in elevation
-                // coordinates.
-                largeLine = largeLine.SetZs(Elevation);
-
-                // The _intersectSegs are a bit above where the roof intersects the level. This
-                // is to keep them from showing up when views are drawn from a direction that is
-                // higher up.
-                Sketch.Sys.PointD moveNormal = -wall.GetNormal() * 127.0;
-
-                // Now intersect this lines with the the polygons.  This should give
-                // us all intersection points where the roof intersects the level.
-                foreach (Sketch.Sys.Polygon poly in polys)
-                {
-                    Sketch.Sys.LineSegs segs = new Sketch.Sys.LineSegs();
-
-                    Sketch.Sys.Polygon polyStd = new Sketch.Sys.Polygon(poly);
-
-                    // Transform the polygon to the standard elevation transformations so the
-                    // coordinate system is aligned with the intersection line.
-                    polyStd.Transform(transformSketchCoordsToStdCoords);
-
-                    // We only need to do intersections in 2 dimensions.  The polygon is in
-                    // standard elevation transform coords, so z is what goes horizontally.
-                    largeLine.IntersectsXY(polyStd, segs, true, false); // false for doUnion
-
-                    // I don't think we need to store all the intersecting lines, but here we are.
-                    foreach (Sketch.Sys.LineSeg intersectingLines in segs)
-                    {
-                        // Give the intersection lines the same Z as the slice.
-                        Sketch.Sys.LineSeg intersectLine = intersectingLines.SetZs(0);
-
-                        // Z is set to 0 in elevation coordinates before the transform back into
-                        // sketch coordinates.
-                        intersectLine = intersectLine.Transform(transformStdCoordsToSketchCoords);
-
-                        intersectLine = intersectLine.Translate(moveNormal);
-
-                        // Add the intersection lines to the level slices list.
-                        _intersectSegs.Add(intersectLine);
-                    }
+                AddRoofWallCrossings(wall, polys, wallPlane, levelPlane, Elevation, _intersectSegs);
+
+                // A wall ending between the joist underside and Elevation is still cut here,
+                // because roofLst is only applied after this loop.
+                if (hasJoists)
+                {
+                    AddRoofWallCrossings(wall, polys, wallPlane, joistPlane, JoistBottomElevation, _joistIntersectSegs);
                 }
             }
 
@@ -551,8 +532,6 @@
 
                 double minZ = poly.GetMinZ();
                 double maxZ = poly.GetMaxZ();
-
-                extSurfPlane.CalcIntersection(levelPlane, out Sketch.Sys.PointD pt1, out Sketch.Sys.PointD pt2);
 
                 // Same span rule as for roof walls.
                 if (Elevation - distBetweenSlices > minZ
@@ -567,52 +546,11 @@
                     extSurfsBelow.Add(es);
                 }
 
-                // Extend the slope to some large distance.
-                Sketch.Sys.LineSeg largeLine = new Sketch.Sys.LineSeg(pt2, pt1, 1524.0);
-                largeLine = largeLine.ExtendLarge();
-
-                Sketch.Sys.Transform transformSketchCoordsToStdCoords = new Sketch.Sys.Transform();
-                Sketch.Sys.Transform transformStdCoordsToSketchCoords = new Sketch.Sys.Transform();
-                es.GetElevationTransforms(transformSketchCoordsToStdCoords, transformStdCoordsToSketchCoords);
-
-                // Transform to the standard elevation coordinates.  Since this projection is orthogonal and is always
-                // perpendicular to the camera view, we can do the intersection in these coordinates.
-                // But leave the Z in original model coordinates, since
-                // it represents true height.
-                largeLine = largeLine.Transform(transformSketchCoordsToStdCoords);
-                largeLine = largeLine.SetZs(Elevation);
-
-                // The _intersectSegs are a bit above where the roof intersects the level. This
-                // is to keep them from showing up when views are drawn from a direction that is
-                // higher up.
-                Sketch.Sys.PointD moveNormal = poly.GetSurfaceNormal();
-
-                // Now intersect this lines with the the polygons.  This should give
-                // us all intersection points where the roof intersects the level.
-                Sketch.Sys.LineSegs segs = new Sketch.Sys.LineSegs();
-
-                Sketch.Sys.Polygon polyStd = new Sketch.Sys.Polygon(poly);
-
-                // Transform the polygon to the standard elevation transformations so the
-                // coordinate system is aligned with the intersection line.
-                polyStd.Transform(transformSketchCoordsToStdCoords);
-
-                // We only need to do intersections in 2 dimensions.  The polygon is in
-                // standard elevation transform coords, so z is what goes horizontally.
-                largeLine.IntersectsXY(polyStd, segs, true, false); // false for doUnion
-
-                // I don't think we need to store all the intersecting lines, but here we are.
-                foreach (Sketch.Sys.LineSeg intersectingLines in segs)
-                {
-                    // Give the intersection lines the same Z as the roof.
-                    Sketch.Sys.LineSeg intersectLine = intersectingLines.SetZs(0);
-
-                    intersectLine = intersectLine.Transform(transformStdCoordsToSketchCoords);
-
-                    intersectLine = intersectLine.Translate(moveNormal);
-
-                    // Add the intersection lines to the level slices list.
-                    _intersectSegs.Add(intersectLine);
+                AddExtSurfaceCrossings(es, poly, extSurfPlane, levelPlane, Elevation, _intersectSegs);
+
+                if (hasJoists)
+                {
+                    AddExtSurfaceCrossings(es, poly, extSurfPlane, joistPlane, JoistBottomElevation, _joistIntersectSegs);
                 }
             }
 
@@ -640,6 +578,8 @@
 
             _isBaseElevationSlice = srcSlice._isBaseElevationSlice;
             _joistHeight = srcSlice._joistHeight;
+            // Found for the previous joist height.
+            _joistIntersectSegs.Clear();
             _baseHeightIsAnOffset = srcSlice._baseHeightIsAnOffset;
             _cachedElevation = null;
 
@@ -697,6 +637,121 @@
             UpdateIntersections(roofWalls, extSurfs, 1.0);
         }
 
+        /// <summary>
+        /// Rebuilds only the crossings at the joist underside, from all walls of the level.
+        /// </summary>
+        private void UpdateJoistIntersections()
+        {
+            _joistIntersectSegs.Clear();
+
+            Level level = GetLevel();
+            if (_isBaseElevationSlice || JoistHeight <= 0 || level == null)
+            {
+                return;
+            }
+
+            double joistElevation = JoistBottomElevation;
+            Sketch.Sys.PlaneEq joistPlane = CalcPlaneAt(joistElevation);
+
+            foreach (RoofWall wall in new RoofWalls(level.GetRoofWalls()))
+            {
+                Sketch.Sys.Polygons polys = wall.GetPolys();
+                if (polys.Count == 0)
+                {
+                    continue;
+                }
+
+                Sketch.Sys.PlaneEq wallPlane = polys[0].CalcPlaneEquation();
+                if (wallPlane.IsValid)
+                {
+                    AddRoofWallCrossings(wall, polys, wallPlane, joistPlane, joistElevation, _joistIntersectSegs);
+                }
+            }
+
+            foreach (ExteriorSurface es in new ExteriorSurfaces(level.GetExteriorSurfaces()))
+            {
+                Sketch.Sys.Polygon poly = es.GetSurfacePolyCopy();
+                Sketch.Sys.PlaneEq extSurfPlane = poly.CalcPlaneEquation();
+                if (extSurfPlane.IsValid)
+                {
+                    AddExtSurfaceCrossings(es, poly, extSurfPlane, joistPlane, joistElevation, _joistIntersectSegs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the normal of the slice polygon but replaces D with the given elevation.
+        /// </summary>
+        private Sketch.Sys.PlaneEq CalcPlaneAt(double elevation)
+        {
+            Sketch.Sys.PlaneEq plane = InteriorPolygon.CalcPlaneEquation();
+            return new Sketch.Sys.PlaneEq(plane.A, plane.B, plane.C, elevation);
+        }
+
+        private static void AddRoofWallCrossings(RoofWall wall, Sketch.Sys.Polygons polys,
+            Sketch.Sys.PlaneEq wallPlane, Sketch.Sys.PlaneEq slicePlane, double elevation,
+            Sketch.Sys.LineSegs crossings)
+        {
+            Sketch.Sys.Transform sketchToStd = new Sketch.Sys.Transform();
+            Sketch.Sys.Transform stdToSketch = new Sketch.Sys.Transform();
+            wall.GetElevationTransforms(sketchToStd, stdToSketch, 0);
+
+            // The crossings are a bit above where the roof intersects the plane. This is to keep
+            // them from showing up when views are drawn from a direction that is higher up.
+            Sketch.Sys.PointD moveNormal = -wall.GetNormal() * 127.0;
+
+            foreach (Sketch.Sys.Polygon poly in polys)
+            {
+                AddCrossings(poly, wallPlane, slicePlane, elevation, sketchToStd, stdToSketch, moveNormal, crossings);
+            }
+        }
+
+        private static void AddExtSurfaceCrossings(ExteriorSurface es, Sketch.Sys.Polygon poly,
+            Sketch.Sys.PlaneEq surfPlane, Sketch.Sys.PlaneEq slicePlane, double elevation,
+            Sketch.Sys.LineSegs crossings)
+        {
+            Sketch.Sys.Transform sketchToStd = new Sketch.Sys.Transform();
+            Sketch.Sys.Transform stdToSketch = new Sketch.Sys.Transform();
+            es.GetElevationTransforms(sketchToStd, stdToSketch);
+
+            AddCrossings(poly, surfPlane, slicePlane, elevation, sketchToStd, stdToSketch, poly.GetSurfaceNormal(), crossings);
+        }
+
+        /// <summary>
+        /// Adds the lines where one polygon crosses the slice plane, moved by moveNormal.
+        /// </summary>
+        private static void AddCrossings(Sketch.Sys.Polygon poly, Sketch.Sys.PlaneEq polyPlane,
+            Sketch.Sys.PlaneEq slicePlane, double elevation, Sketch.Sys.Transform sketchToStd,
+            Sketch.Sys.Transform stdToSketch, Sketch.Sys.PointD moveNormal, Sketch.Sys.LineSegs crossings)
+        {
+            polyPlane.CalcIntersection(slicePlane, out Sketch.Sys.PointD pt1, out Sketch.Sys.PointD pt2);
+
+            // Extend the slope to some large distance.
+            Sketch.Sys.LineSeg largeLine = new Sketch.Sys.LineSeg(pt2, pt1, 1524.0);
+            largeLine = largeLine.ExtendLarge();
+
+            // Transform the line and a copy of the polygon to the standard elevation coordinates,
+            // so we only need to do intersections in 2 dimensions. The line's Z is overwritten
+            // with the elevation of the plane.
+            largeLine = largeLine.Transform(sketchToStd);
+            largeLine = largeLine.SetZs(elevation);
+
+            Sketch.Sys.Polygon polyStd = new Sketch.Sys.Polygon(poly);
+            polyStd.Transform(sketchToStd);
+
+            Sketch.Sys.LineSegs segs = new Sketch.Sys.LineSegs();
+            largeLine.IntersectsXY(polyStd, segs, true, false); // false for doUnion
+
+            foreach (Sketch.Sys.LineSeg seg in segs)
+            {
+                // Z is set to 0 in elevation coordinates before the transform back into sketch
+                // coordinates.
+                Sketch.Sys.LineSeg crossing = seg.SetZs(0);
+                crossing = crossing.Transform(stdToSketch);
+                crossings.Add(crossing.Translate(moveNormal));
+            }
+        }
+
         #endregion Methods
     }
 }
